The cross-promotion button's animation can't be tuned. It always slides to x 25 over half a second, and it always pulses its icon every 10 seconds, up to 1.1 and back, 0.3 seconds each way. All of these values are fixed in code. A scene that wants a different resting spot, a quicker or slower entrance, a subtler pulse, or no pulse at all has to change the component itself. These values should be adjustable per instance in the inspector. The defaults must give exactly today's behaviour. It should also be possible to turn off the pulse or the slide entirely.

Every number that shapes the button's motion sits in code as a literal. In Awake, endPos is built as x 25 at the button's current y. The success handler starts MoveOverSeconds(endPos, 0.5f). ScaleUpDown waits on the shared wfs, a WaitForSeconds(10) built in a field initializer, then calls ScaleOverSeconds(1.1f, 0.3f) and ScaleOverSeconds(1, 0.3f). The header comment and the summary on ScaleUpDown repeat those same numbers. None of this can be changed per scene, and nothing lets a layout keep the button still.

I want five public float fields with Tooltip attributes: visibleX, slideDuration, pulseInterval, pulseScale and pulseDuration. Their defaults are 25, 0.5, 10, 1.1 and 0.3. Public fields suit the class, since button, appIcon, appName and buttonRect are already public. The component is created through an Add<CrossPromotionButton> call in the host scene setup, and with these defaults an instance set up that way behaves exactly as it does now.

The wfs field needs care, because a field initializer cannot read another instance field. I could build it in Awake, but Awake runs as soon as the component is added. Anything that sets pulseInterval afterwards would then be ignored. So I drop wfs and build the WaitForSeconds at the start of ScaleUpDown instead. That coroutine is started once per show, from the success handler or from a re-enable in OnEnable, so this is one small allocation per start rather than one per cycle. It also means a changed interval takes effect the next time the pulse loop starts.

endPos stays in Awake and now uses visibleX instead of 25. It depends on the button's starting y, which only makes sense to capture before anything has moved the rect. So visibleX is read once, at Awake. That matches when endPos was always computed, and the tooltip describes it as the x the button slides to.

The ability to turn things off comes from non-positive values. Today's lerp loops would misbehave at zero. With seconds at 0, elapsedTime / seconds is 0 / 0, which is NaN. Mathf.Lerp and Vector2.Lerp clamp t, but clamping lets NaN through, so the icon or button would get a NaN scale or position for one frame before the final assignment fixes it. I don't want to rewrite ScaleOverSeconds or MoveOverSeconds, because their timing is what the MoveOverSeconds summary refers to. So the checks live with the callers. ScaleUpDown does a yield break when pulseInterval or pulseDuration is zero or less, which leaves the icon's scale untouched. The success handler only starts the slide when slideDuration is above zero. Otherwise it assigns endPos directly, so the button appears in place without moving.

The rest of the handler stays as it is. The sprite swap, the name text, the ScaleUpDown start and loaded = true are unchanged. OnEnable's re-enable path already snaps to endPos and restarts ScaleUpDown, so it honours the pulse switch with no extra work. Utils_OnSessionCountChanged still parks the button at -(width + 20) and stops everything, because parking is not part of what becomes configurable.

Two examples show the effect. With the defaults and a result arriving, the current code slides from the starting position to (25, y) over 0.5 s. It then waits 10 s and scales the icon to 1.1 over 0.3 s and back to 1 over 0.3 s, repeating forever. The new code does exactly the same, because every literal has become a field with that same value. Now take an instance set to visibleX 40, slideDuration 0 and pulseInterval 0. Today that configuration cannot be expressed at all. Under the new code the button is placed at (40, y) immediately when the result arrives, and the icon stays at its current scale because ScaleUpDown exits on its first step.

The comments have to follow the code. The header's "over 0.5 s" and "periodically pulses" become descriptions of the configurable defaults, and the ScaleUpDown summary names the fields instead of 10, 1.1 and 0.3. A test should pin down three things. Default fields must reproduce endPos x 25 and a 0.5 s slide. A slideDuration of 0 must give an immediate anchoredPosition equal to endPos. A pulseInterval of 0 must leave appIcon's localScale at one after several simulated seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a promoted app as a button that slides into view and periodically pulses its icon. A
  * result from CrossPromotionHandler, arriving by event or already loaded when enabled, fills in
- * the icon and name. It then slides the button to endPos over 0.5 s and starts the pulse loop.
+ * the icon and name. It then slides the button to endPos over slideDuration (0.5 s by default,
+ * placed at once if zero or less) and starts the pulse loop, which pulseInterval can turn off.
  * Clicks report the result's url and bundle id to the server. A session count change parks the
  * button off to the left and stops its coroutines.
  */
@@ -18,7 +19,16 @@
     Vector2 endPos;
     private CrossPromotionResult crossPromotionResult;
     bool loaded;
-    WaitForSeconds wfs = new WaitForSeconds(10);
+    [Tooltip("Anchored x the button slides to when a promotion is shown; read once at Awake.")]
+    public float visibleX = 25;
+    [Tooltip("Seconds the slide into view takes; zero or less places the button at once.")]
+    public float slideDuration = 0.5f;
+    [Tooltip("Seconds between icon pulses; zero or less turns the pulse off.")]
+    public float pulseInterval = 10;
+    [Tooltip("Icon scale at the peak of a pulse.")]
+    public float pulseScale = 1.1f;
+    [Tooltip("Seconds each half of a pulse takes; zero or less turns the pulse off.")]
+    public float pulseDuration = 0.3f;
     WaitForEndOfFrame wfef = new WaitForEndOfFrame();
     private void Awake()
     {
@@ -27,8 +37,8 @@
         {
             StartCoroutine(CrossPromotionHandler.SendClickToServer(crossPromotionResult.appUrl, crossPromotionResult.appBundleId, 5));
         });
-        // The slide target is x 25 at the button's current y.
-        endPos = new Vector2(25, buttonRect.anchoredPosition.y);
+        // The slide target is visibleX (25 by default) at the button's current y.
+        endPos = new Vector2(visibleX, buttonRect.anchoredPosition.y);
     }
 
     private void OnEnable()
@@ -67,7 +77,10 @@
             new Vector2(0.0f, 0.0f));
         appName.text = crossPromotionResult.appName;
 
-        StartCoroutine(MoveOverSeconds(endPos, 0.5f));
+        if (slideDuration > 0)
+            StartCoroutine(MoveOverSeconds(endPos, slideDuration));
+        else
+            buttonRect.anchoredPosition = endPos;
         StartCoroutine(ScaleUpDown());
         loaded = true;
     }
@@ -80,16 +93,20 @@
     }
 
     /// <summary>
-    /// Loops endlessly: every 10 seconds it scales up to 1.1 over 0.3 s and back over 0.3 s;
-    /// yielding StartCoroutine waits for each step to finish.
+    /// Loops endlessly: every pulseInterval seconds it scales up to pulseScale over pulseDuration
+    /// and back over pulseDuration (10, 1.1 and 0.3 s by default); yielding StartCoroutine waits
+    /// for each step to finish. Ends at once if pulseInterval or pulseDuration is zero or less.
     /// </summary>
     IEnumerator ScaleUpDown()
     {
+        if (pulseInterval <= 0 || pulseDuration <= 0)
+            yield break;
+        WaitForSeconds wait = new WaitForSeconds(pulseInterval);
         while (true)
         {
-            yield return wfs;
-            yield return StartCoroutine(ScaleOverSeconds(1.1f, 0.3f));
-            yield return StartCoroutine(ScaleOverSeconds(1, 0.3f));
+            yield return wait;
+            yield return StartCoroutine(ScaleOverSeconds(pulseScale, pulseDuration));
+            yield return StartCoroutine(ScaleOverSeconds(1, pulseDuration));
         }
     }
 
